The selector that picks cell layouts for the gamification list repeats the same lazily built template property four times, identical except for the field and the cell view it names. To see which cell an item type ends up with, a reader has to go from the type check to a property and from there to its factory, and any fix to the build-once logic has to be made four times.

Please remove that repetition so the build-once rule is stated once and the type-to-cell mapping can be read in one place. Template choice, first-use creation and reuse must stay exactly as they are.

The class has four private properties, DataTemplateObject, DataTemplateCarouselAward, DataTemplateCarouselBadge and DataTemplateInformation. Each getter does the same three things: it compares its backing field with null, assigns a new DataTemplate wrapping a factory lambda if the field is empty, and returns the field. Only two things differ between them, the field and the cell view constructed in the lambda. Everything else is the same getter written four times.

The cost is mostly in reading. OnSelectTemplate checks the runtime type of the item and returns one of the properties, so it shows the type but not the cell. To learn that a GameficationInfoGroup of GameficationBadge is drawn by CellViewGameficationCarouselBadge, I have to leave the method, find the property and look inside its null check. The names help, but they are only names: a getter that tests one field and fills another would look almost right among three near-identical neighbours, and nothing would flag it.

What varies is a storage location and a factory, so the natural shape is one small method that takes exactly those two. I make it a private static method, GetOrCreateTemplate, with a ref DataTemplate parameter for the backing field and a Func<object> for the cell. It does the null test, builds the template if needed and returns it. The ref is what matters: without it the method would fill a local copy, the field would remain null, and each request would produce another DataTemplate.

With that in place the four properties have no work left, since each one is used at a single point in OnSelectTemplate. I could keep them as one-line wrappers, but that would preserve the detour that makes the mapping hard to follow. Calling the helper directly in each branch puts the type check, the field and the cell view next to each other, and the method then reads as the full mapping. The properties are private, so no code outside the class can depend on them, short of reflection, which is very unlikely here.

The other obvious simplification is to initialise the four fields where they are declared and drop the null checks altogether. That is shorter still, but it changes when things happen: every selector would create all four templates on construction, even for a list that only ever contains one kind of item. The cost is probably small, because building a DataTemplate does not run its lambda, yet the current getters deliberately wait until first use and a tidy-up has no reason to alter that. A dictionary keyed by type would be a worse fit, because the is checks also accept derived types and a plain lookup on the runtime type would not.

Take a fresh selector given a GameficationObject. Today the first check matches, the DataTemplateObject getter finds _dataTemplateObject null, stores a new DataTemplate there and returns it; a second GameficationObject gets that same instance back. With the new lines the same check matches, the helper receives _dataTemplateObject by reference, finds it null, stores a new DataTemplate and returns it, and the second call again returns the stored instance. In both versions the other three fields are still null after those two calls.

Now take a GameficationInfoGroup<GameficationBadge>. The first two checks fail and the third matches, so today the item gets the template from _dataTemplateCarouselBadge, whose lambda creates a CellViewGameficationCarouselBadge. Afterwards it gets the template from the same field with the same lambda. An item that matches none of the four checks still reaches the final return null, which I leave alone, and the order of the checks does not move either.

Returning the same instance is more than a saving. Xamarin.Forms expects a selector to hand back the same template for the same data when asked repeatedly, and list controls may rely on that for recycling cells. The helper therefore has to keep the stored template and never replace it, which the null test guarantees just as it does now. Sharing the template does not mean sharing a view: the lambda is passed on to the DataTemplate constructor uncalled, so it still runs once for each realized cell.

On the compile side, the lambdas are already converted to the delegate that DataTemplate accepts, a Func<object>, so naming that type in the helper's signature asks nothing new of the cell views. It does require the System namespace, hence one extra using directive. The lambdas capture nothing, so moving them into OnSelectTemplate allocates no closure per call. There is no locking today and I add none; template selection probably happens on the UI thread only, and the check-then-assign sequence is the same as before.

Two comments need care. The summary above the fields says each one stays null until its property getter first runs, which would become false, so I reword it to refer to OnSelectTemplate first needing that template. The remark inside the first getter, that the lambda runs once per realized cell and gives each row its own view, is still worth having, but it applies to all four, so it belongs in the helper's summary, where it covers every case instead of just CellViewGameficationObject.

A test should pin the behaviour rather than the structure. Two items of the same kind passed to one selector should yield the same DataTemplate reference, items of the four kinds should yield four different references, and an unrelated object should yield null. Creating content twice from one template should give two distinct views of the expected cell type, which would also catch a field paired with the wrong lambda. The content checks may need the Xamarin.Forms runtime initialised, so whether they fit a plain unit test still has to be checked.

@@ -4,6 +4,7 @@
  * a single DataTemplate for this selector's lifetime. The factory lambdas still create a fresh
  * cell view each time a cell is realized.
  */
+using System;
 using Xamarin.Forms;
 using NorroTec.Core.Model;
 using NorroTec.Core.CellView;
@@ -14,62 +15,25 @@
     {
 
         /// <summary>
-        /// Each backing field stays null until its property getter first runs, and is never reset
-        /// afterwards.
+        /// Each backing field stays null until OnSelectTemplate first needs that template, and is
+        /// never reset afterwards.
         /// </summary>
         private DataTemplate _dataTemplateObject;
         private DataTemplate _dataTemplateCarouselAward;
         private DataTemplate _dataTemplateCarouselBadge;
         private DataTemplate _dataTemplateInformation;
 
-        private DataTemplate DataTemplateObject
+        /// <summary>
+        /// Returns the template held in the given backing field, building it first if the field is
+        /// still null. createCell runs once per realized cell, giving each row its own cell view.
+        /// </summary>
+        private static DataTemplate GetOrCreateTemplate(ref DataTemplate template, Func<object> createCell)
         {
-            get
+            if (template == null)
             {
-                if (_dataTemplateObject == null)
-                {
-                    // The lambda runs once per realized cell, giving each row its own
-                    // CellViewGameficationObject.
-                    _dataTemplateObject = new DataTemplate(() => new CellViewGameficationObject());
-                }
-                return _dataTemplateObject;
+                template = new DataTemplate(createCell);
             }
-        }
-
-        private DataTemplate DataTemplateCarouselAward
-        {
-            get
-            {
-                if (_dataTemplateCarouselAward == null)
-                {
-                    _dataTemplateCarouselAward = new DataTemplate(() => new CellViewGameficationCarouselAward());
-                }
-                return _dataTemplateCarouselAward;
-            }
-        }
-
-        private DataTemplate DataTemplateCarouselBadge
-        {
-            get
-            {
-                if (_dataTemplateCarouselBadge == null)
-                {
-                    _dataTemplateCarouselBadge = new DataTemplate(() => new CellViewGameficationCarouselBadge());
-                }
-                return _dataTemplateCarouselBadge;
-            }
-        }
-
-        private DataTemplate DataTemplateInformation
-        {
-            get
-            {
-                if (_dataTemplateInformation == null)
-                {
-                    _dataTemplateInformation = new DataTemplate(() => new CellViewGameficationInformation());
-                }
-                return _dataTemplateInformation;
-            }
+            return template;
         }
 
         /// <summary>
@@ -81,19 +45,19 @@
         {
             if (item is GameficationObject)
             {
-                return this.DataTemplateObject;
+                return GetOrCreateTemplate(ref _dataTemplateObject, () => new CellViewGameficationObject());
             }
             else if (item is GameficationInfoGroup<GameficationAward>)
             {
-                return this.DataTemplateCarouselAward;
+                return GetOrCreateTemplate(ref _dataTemplateCarouselAward, () => new CellViewGameficationCarouselAward());
             }
             else if (item is GameficationInfoGroup<GameficationBadge>)
             {
-                return this.DataTemplateCarouselBadge;
+                return GetOrCreateTemplate(ref _dataTemplateCarouselBadge, () => new CellViewGameficationCarouselBadge());
             }
             else if (item is ItemInformation)
             {
-                return this.DataTemplateInformation;
+                return GetOrCreateTemplate(ref _dataTemplateInformation, () => new CellViewGameficationInformation());
             }
             return null;
         }
